Every lightning strike on stormy night stages looks exactly the same: one identical flash at full brightness, whether its thunder arrives 0.6 s later at high volume or 3 s later barely audible. A distant strike should be dimmer than a close one, and thunder from far away should sound deeper. Real strikes also flicker through several return strokes instead of a single pulse. The stages should get strikes whose brightness, flicker and thunder fit together. The close strikes should be no brighter than today's flash, and the existing pattern of strike gaps, thunder delays, volumes and clips should stay as it is.

Today Update schedules a strike when `now >= nextStrike`. It stores `strikeStart = now`, draws one number `r` from the fixed-seed `rng`, and from it derives the thunder delay (`Mathf.Lerp(3f, 0.6f, r)`) and the volume (`Mathf.Lerp(0.35f, 0.9f, r)`). The flash is computed from `d = now - strikeStart` with a single envelope: a decaying rectified sine plus a flat +1 for the first 0.08 s, cut to exactly 0 from 0.6 s. It is then applied as `baseMoon + flash * flashLux` to the moon and `baseSkyExposure + flash * 2.5f` to the sky.

The weakness is that `r` already models how close the strike is, but only the audio uses it. A strike with r = 0 has quiet, late thunder and the same 1.85 peak flash as a strike with r = 1. The flash never varies at all: every strike in a race is one identical pulse. The comment on `rng` even says the sequence is fixed, so nothing else brings variety to the visuals.

I want three things tied to the same `r`. The flash strength scales with closeness. The thunder pitch drops for distant strikes, since `PlayOneShot` plays through `thunderSource` and takes the source's `pitch`. Each strike is made of one to several return strokes that replay the envelope in quick succession, which gives the flicker a storm actually has.

For the strokes I replace the single `strikeStart` with two small fixed arrays, `strokeStart` and `strokeGain`, sized by a `MaxStrokes` constant of 4, plus a `strokeCount`. A fixed array avoids any allocation per strike in Update. `strokeCount` starts at 0, so before the first strike the loop that builds `flash` does nothing and `flash` stays 0. That replaces the old trick of starting `strikeStart` at -100 so that `d` was large.

The envelope moves into a static `StrokeFlash(d)` with the same formula as today. It also returns 0 for `d < 0`, which the old inline expression never needed, because every stroke after the first starts in the future when the strike is scheduled. Stroke i starts 0.05 to 0.15 s after stroke i-1. With at most four strokes, the last begins no later than 0.45 s after the strike and is over by 1.05 s. The next strike is at least 9 s away, so strikes never overlap.

Combining overlapping strokes needs a choice. Summing them would let a four-stroke strike stack several flat +1 plateaus and sine pulses, and push the moon far past anything the presets were tuned for. I take the maximum of the strokes' scaled envelopes instead. The first stroke has gain `strength` and later ones have gain `strength` times 0.4 to 0.8. Every stroke shares the same envelope shape, so the maximum can never exceed the first stroke's peak. For r = 1 that peak is the same roughly 1.85 at d ≈ 0.04 as today, and with FlashLux 25 it adds about 46 lux to the moon. Close strikes therefore look exactly as bright as before at their peak. The later strokes only rekindle the light after it has decayed.

Strength is `Mathf.Lerp(0.3f, 1f, r)`. I keep a floor of 0.3 rather than letting far strikes go dark, because a flash nobody can see followed by faint thunder would just read as a bug. Pitch is `Mathf.Lerp(0.8f, 1f, r)`: a mild drop, enough to make far thunder rumble deeper without turning the procedural clips into something else.

The task asks that gaps, delays, volumes and clip choices stay as they are. `rng` is drawn from in a fixed order today: `r` and the gap at each strike, then `rng.Next` for the clip when the thunder plays. Any extra draws from `rng` for the stroke pattern would shift that whole sequence. So the stroke count, stroke gains and stroke spacing come from a second fixed-seed generator, `strokeRng` with seed 405. `rng` keeps exactly its present draws. Strength and pitch are pure functions of the existing `r`, so they cost no draws. Runs stay deterministic: the same strikes, now also with the same stroke patterns every time.

Setting `thunderSource.pitch` right before `PlayOneShot` changes the pitch of anything still playing on that source. The only thing that plays there is thunder, and consecutive thunders are at least 9 s apart minus the delay difference. This only matters if a thunder clip lasts longer than about 6.6 s, which the procedural clips probably do not. I store the pitch at strike time in `thunderPitch`, next to `thunderVolume`, because `r` is out of scope by the time the thunder fires. `thunderPitch` starts at 1, matching the source default.

Nothing changes for presets with FlashLux 0 (Ridge, Moon, Asteroid): Update still returns before touching any of this. The moon and sky writes below the flash stay as they are, so `baseMoon` and `baseSkyExposure` remain the levels the flash adds to. After the last stroke is 0.6 s old, `flash` is exactly 0 again and both return to their base values.

Comments need fixing in several places. The class summary should describe multi-stroke strikes and matching thunder. The `r` comment in the strike block now covers pitch and brightness too. The long flash-envelope comment with its worked example moves: the envelope description goes onto `StrokeFlash`, and the 46-lux example stays in Update, now phrased for the strongest case. The `rng` comment stays true, and I add one for `strokeRng`. In Init I note beside `flashLux` that it is the boost at full strength, since distant strikes now get less.

Here is one example under both versions. Take a strike with r = 0.25. Today: thunder at now + 2.4 s, volume 0.4875, pitch 1, and a single flash peaking near 1.85, so about 46 lux extra with FlashLux 25 and about 4.6 extra sky exposure. With the new code, delay and volume are identical, pitch is 0.85, and strength is 0.475. The first stroke peaks near 0.88, about 22 lux on the moon and 2.2 on sky exposure. If `strokeRng` yields three strokes, two dimmer re-flashes follow within about 0.3 s. For r = 1 the first peak is again about 46 lux and the pitch is 1, so only the extra strokes differ from today.

A test should pin several things down. Before Init, and before the first strike, `flash` is 0. For r = 1 the peak moon intensity equals `baseMoon + 1.85 * flashLux` within tolerance, and for any r it never exceeds that. The flash is exactly 0 from 0.6 s after the last stroke. The sequence of thunder delays, volumes, gaps and clip indices matches what seed 404 gives today. Thunder plays at pitch 0.8 for r = 0 and 1 for r = 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Procedural night preset for a stage: sets the sky/fog volume profile,
-    /// moonlight, and (for stormy stages) lightning flashes + thunder.
+    /// moonlight, and (for stormy stages) lightning strikes of one to several flickering strokes,
+    /// brighter the closer they are, followed by thunder whose delay, loudness and pitch match.
     /// </summary>
     public class NightWeather : MonoBehaviour
     {
@@ -113,14 +114,21 @@
 
         float nextStrike;
         /// <summary>
-        /// Starts far in the past so d is large and flash is 0 before the first strike.
-        /// </summary>
-        float strikeStart = -100f;
+        /// Most return strokes one strike can have. Each stroke replays the flash envelope.
+        /// </summary>
+        const int MaxStrokes = 4;
+        /// <summary>
+        /// Start times and strengths of the strokes of the latest strike. Only the first
+        /// strokeCount entries are used; strokeCount is 0 before the first strike, so flash is 0.
+        /// </summary>
+        readonly float[] strokeStart = new float[MaxStrokes];
+        readonly float[] strokeGain = new float[MaxStrokes];
+        int strokeCount;
         /// <summary>
         /// -1 means no thunder pending. A scheduled time is always now + at least 0.6, so it is
         /// positive.
         /// </summary>
-        float thunderAt = -1f, thunderVolume;
+        float thunderAt = -1f, thunderVolume, thunderPitch = 1f;
         AudioSource thunderSource;
         AudioClip[] thunder;
         /// <summary>
@@ -128,10 +136,16 @@
         /// clips.
         /// </summary>
         readonly System.Random rng = new System.Random(404);
+        /// <summary>
+        /// Separate fixed-seed generator for the stroke pattern, so its draws leave rng's
+        /// sequence of gaps, delays and clips untouched.
+        /// </summary>
+        readonly System.Random strokeRng = new System.Random(405);
 
         public void Init(Preset preset, Volume global, Light moonlight)
         {
             moon = moonlight;
+            // Moon boost per unit of flash for the closest strikes; distant strikes get less.
             flashLux = preset.FlashLux;
             // baseMoon is the level the flash adds to. Without a moon it stays 0 and Update skips
             // the light.
@@ -183,31 +197,60 @@
             if (flashLux <= 0f) return;
             if (now >= nextStrike)
             {
-                strikeStart = now;
                 float r = (float)rng.NextDouble();
-                // One r drives both delay and volume: r = 0 gives thunder after 3 s at 0.35
-                // volume, r = 1 after 0.6 s at 0.9, so quicker thunder is always louder.
+                // r is how close the strike is. One r drives delay, volume, pitch and brightness:
+                // r = 0 gives thunder after 3 s at 0.35 volume and pitch 0.8 after a flash at 0.3
+                // of full strength, r = 1 thunder after 0.6 s at 0.9 and pitch 1 after a full
+                // flash, so quicker thunder is always louder and follows a brighter flash.
                 thunderAt = now + Mathf.Lerp(3f, 0.6f, r);
                 thunderVolume = Mathf.Lerp(0.35f, 0.9f, r);
+                thunderPitch = Mathf.Lerp(0.8f, 1f, r);
+                float strength = Mathf.Lerp(0.3f, 1f, r);
+                // 1 to MaxStrokes strokes. The first starts now at the strike's strength; each
+                // later one starts 0.05 to 0.15 s after the previous at 40-80 % of that strength,
+                // so the last one starts at most 0.45 s after the strike.
+                strokeCount = 1 + strokeRng.Next(MaxStrokes);
+                float t = now;
+                for (int i = 0; i < strokeCount; i++)
+                {
+                    strokeStart[i] = t;
+                    strokeGain[i] = i == 0 ? strength : strength * Mathf.Lerp(0.4f, 0.8f, (float)strokeRng.NextDouble());
+                    t += Mathf.Lerp(0.05f, 0.15f, (float)strokeRng.NextDouble());
+                }
                 // The next strike comes 9 to 25 s after this one.
                 nextStrike = now + 9f + (float)rng.NextDouble() * 16f;
             }
-            float d = now - strikeStart;
-            // Flash envelope for the first 0.6 s after a strike: a decaying rectified sine (about
-            // 6 pulses) plus a flat +1 for the first 0.08 s. At d = 0.04 that is
-            // sin(1.52)·exp(-0.16) + 1 ≈ 0.85 + 1 = 1.85, so with FlashLux 25 the moon gets about
-            // 46 lux on top of its base. From 0.6 s on it is exactly 0, so intensity and exposure
-            // return to their base values.
-            float flash = d < 0.6f ? (Mathf.Max(0f, Mathf.Sin(d * 38f)) * Mathf.Exp(-d * 4f) + (d < 0.08f ? 1f : 0f)) : 0f;
+            // Each stroke replays the envelope from its own start (see StrokeFlash), scaled by its
+            // gain. Where strokes overlap the brightest one wins rather than the sum, so a strike
+            // never exceeds its first stroke's peak: for the closest strikes that is about 1.85 at
+            // d = 0.04, so with FlashLux 25 the moon gets about 46 lux on top of its base. Once
+            // every stroke is 0.6 s old flash is exactly 0, so intensity and exposure return to
+            // their base values.
+            float flash = 0f;
+            for (int i = 0; i < strokeCount; i++)
+                flash = Mathf.Max(flash, StrokeFlash(now - strokeStart[i]) * strokeGain[i]);
             if (moon != null) moon.intensity = baseMoon + flash * flashLux;
             if (sky != null) sky.exposure.value = baseSkyExposure + flash * 2.5f;
             if (thunderAt > 0f && now >= thunderAt)
             {
+                // The pitch chosen at the strike goes on the source, which PlayOneShot uses.
                 // EffectsVolume is read when the clip plays, so a setting changed during the delay
                 // still applies.
+                thunderSource.pitch = thunderPitch;
                 thunderSource.PlayOneShot(thunder[rng.Next(thunder.Length)], thunderVolume * GameSettings.Current.EffectsVolume);
                 thunderAt = -1f;
             }
         }
+
+        /// <summary>
+        /// Flash envelope of one stroke, d seconds after it starts: a decaying rectified sine plus
+        /// a flat +1 for the first 0.08 s. At d = 0.04 that is sin(1.52)·exp(-0.16) + 1 ≈ 1.85.
+        /// It is 0 before the stroke starts and exactly 0 from 0.6 s on.
+        /// </summary>
+        static float StrokeFlash(float d)
+        {
+            if (d < 0f || d >= 0.6f) return 0f;
+            return Mathf.Max(0f, Mathf.Sin(d * 38f)) * Mathf.Exp(-d * 4f) + (d < 0.08f ? 1f : 0f);
+        }
     }
 }
